Every value change in an Excel field editor goes through one shared handler, which works out the changed editor by reading the sender's Name and matching that text against a list of strings. That is wasted work on a path that runs for each change, and it ties copying to names set in the designer. Recognising the editor should need no text lookup. Each editor must still update the same fields of Current, and an unrecognised sender must still raise ValueChanged. An editor whose Name no longer matches its field should now be copied too.

The handler stateBranchCode_ValueChanged is shared by all nine editors, so it is the one piece of code in this control that runs for every change the user makes. The amount editor is recognised by its type. For the other eight, the code casts the sender to UC_ExcelState, reads its Name, falls back to an empty string when the cast fails, and then switches on that string. Each case copies one editor's value into the matching member of Current.

The cause of the waste is that the handler already holds the object it is looking for. The sender is the editor, and every case body refers to that same editor through a field such as stateDetail or stateDate. Going from the object to its name and back to the field through string matching is a detour. With eight string cases, the compiler probably hashes the incoming name and then compares it with a candidate, so the characters of the name are walked on every change just to reach a field that can be compared directly.

I want to compare the sender with the editor fields by reference. Because sender is typed as object, the == operator is plain reference equality, with no string involved and nothing allocated. The string switch becomes a chain of if and else if branches in the same order as the present cases, and the copying statements inside them stay as they are. That keeps the risk low: only the way a branch is chosen changes, not what it does.

I keep a type test in front of the chain. Today a sender that is not a UC_ExcelState ends up with the name "" and matches no case. Testing sender is UC_ExcelState first gives the same outcome and lets such a sender skip all eight comparisons. A null sender behaves the same way, since the type test is false for null. In both situations the handler falls out of the block without copying anything, and the rule in the summary that an unmatched sender still raises ValueChanged is unaffected.

I considered a dictionary from editor to a copying delegate. It would avoid the chain, but it needs to be built after the designer has created the editors, it holds eight delegates for the life of the control, and its lookup still computes a hash. For eight entries a short run of reference comparisons is cheaper and easier to read. Separate handlers per editor would remove the dispatch altogether, but that means rewiring the event subscriptions, which are probably split between this class and the designer part, and it is out of proportion to the gain.

Take a change in the transaction type editor, which is the last case. Under the present lines the handler reads the Name "stateTransactionType", a string of twenty characters, and matches it against the case labels before it assigns Current.ExcelTransactionType. Under the new lines the type test is true, seven reference comparisons fail, the eighth succeeds, and the same assignment runs. A change in stateBranchCode, the first case, needs only one comparison after the type test. Even the worst position in the chain costs a handful of pointer comparisons.

The second example is a renamed editor. Suppose the field is still stateDetail but its Name property has become "detailEditor". Today no case matches, so Current.ExcelDetail keeps its old value even though the editor shows a new one. With the reference comparison the sender is still the object in stateDetail, so the value is copied. This is the one visible difference in behaviour, and it is a welcome one. The summary comment currently warns about exactly this trap, so it has to be rewritten to describe the new matching.

The reverse situation also deserves thought: an object that is not one of the fields but carries a matching Name would be accepted today and ignored afterwards. Today's branch would read the field's value rather than the sender's in any case. It still has to be checked that each editor raises its event with itself as the sender, which is the usual pattern and is probably so here, since the present cast and Name match already depend on it.

The gain per change is small, and I do not want to oversell it. Whatever the editors and the subscribers of ValueChanged do probably costs more than the dispatch. Still, the saving comes without any cached state or extra initialisation, and it removes a fragile link at the same time.

A test should change each of the eight editors in turn and check that only its own member of Current follows, with special attention to stateCheckNumber and stateCheckNumber2, whose names differ by one character. It should cover the date editor separately, because that branch also sets DateKind. One more case should give an editor a different Name and confirm that its value still arrives, and another should pass an unrelated sender and confirm that nothing is copied while ValueChanged is still raised.

@@ -121,9 +121,10 @@
 
         /// <summary>
         /// Shared handler for all nine editors. The amount editor is recognised by its type and
-        /// writes both ExcelBed and ExcelBes. The others are matched by their Name string, so
-        /// renaming one in the designer stops its value from reaching Current. A sender that
-        /// matches no case still raises ValueChanged.
+        /// writes both ExcelBed and ExcelBes. The others are recognised by comparing the sender
+        /// with each editor instance, which keeps string matching out of a path that runs on every
+        /// change and makes the result independent of their Name. A sender that matches no editor
+        /// still raises ValueChanged.
         /// </summary>
         private void stateBranchCode_ValueChanged(object sender)
         {
@@ -136,20 +137,18 @@
                 }
                 else
                 {
-                    UC_ExcelState excel = sender as UC_ExcelState;
-                    string name = excel == null ? "" : excel.Name;
-
-                    switch (name)
+                    if (sender is UC_ExcelState)
                     {
-                        case "stateBranchCode":
+                        if (sender == stateBranchCode)
+                        {
                             Current.ExcelBranchCode = stateBranchCode.State;
-                            break;
-
-                        case "stateOperationCode":
+                        }
+                        else if (sender == stateOperationCode)
+                        {
                             Current.ExcelOperationCode = stateOperationCode.State;
-                            break;
-
-                        case "stateDate":
+                        }
+                        else if (sender == stateDate)
+                        {
                             Current.ExcelDate = stateDate.State;
                             // Index 1 of the date-kind selector maps to DateKind false and any
                             // other index maps to true; CurrentChange applies the reverse mapping,
@@ -162,27 +161,27 @@
                             {
                                 Current.DateKind = true;
                             }
-                            break;
-
-                        case "stateCheckNumber":
+                        }
+                        else if (sender == stateCheckNumber)
+                        {
                             Current.ExcelCheckNumber = stateCheckNumber.State;
-                            break;
-
-                        case "stateCheckNumber2":
+                        }
+                        else if (sender == stateCheckNumber2)
+                        {
                             Current.ExcelCheckNumber2 = stateCheckNumber2.State;
-                            break;
-
-                        case "stateExcelSetting":
+                        }
+                        else if (sender == stateExcelSetting)
+                        {
                             Current.ExcelSetting = stateExcelSetting.SettingState;
-                            break;
-
-                        case "stateDetail":
+                        }
+                        else if (sender == stateDetail)
+                        {
                             Current.ExcelDetail = stateDetail.State;
-                            break;
-
-                        case "stateTransactionType":
+                        }
+                        else if (sender == stateTransactionType)
+                        {
                             Current.ExcelTransactionType = stateTransactionType.State;
-                            break;
+                        }
                     }
                 }
 
